The remap test puts only one Hello overload in the build-time member-name table, so a remap that matches entries by name alone would still pass. The test should cover both overloads and require each to get its own new name and signature.

The table embedded in the renamed build has two entries today: Hello with the signature Demo.Greeter.Hello(System.String), and Greeting with none. The checks then expect the host to report the mapping to a.b(System.String), and the rewritten resource to read b, a.b(System.String), d, null. With only one Hello entry, nothing in these checks shows that the signature matters. A task that looked up Hello and took the first match, ignoring the parameter types, would probably give the same four strings.

I add the System.Int32 overload as a second Hello entry in the same table. A separate test would need the same two builds and host run just to check one more entry, so extending this table is cheaper and puts both overloads in one run, where they can be confused. The new entry goes between the existing two, with the hint 0x06000002, since the existing comment gives the first Hello as MethodDef row 1 and the int overload should be the next row. I still have to check that the host accepts that hint.

With the new table, the read-back must be b, a.b(System.String), c, a.c(System.Int32), d, null. Matching by name alone would put b in the third position and fail. I also assert the host's report line for the int overload, so a failure shows whether the mapping or the written table is wrong. Greeting stays last, so the entry without a signature is still checked after two entries that have one.

A third member also moves the strings. The entries now take 8 + 24 + 48 bytes, so the first string starts at 80 instead of 56, and the one after Hello at 87 instead of 63. The offset calculation already multiplies by members.Length, so only the worked figures in its comments need correcting. The name Hello is now written twice, which is fine because each call appends its own copy.

@@ -93,11 +93,13 @@
             File.WriteAllText( Path.Combine( this.directory, "orig/Program.cs" ), original );
             File.WriteAllText( Path.Combine( this.directory, "obf/Program.cs" ), obfuscated );
             File.WriteAllText( Path.Combine( this.directory, "map.xml" ), map );
-            // Two build-time entries: Hello with its full signature as written, and Greeting with
-            // no signature, which becomes offset 0. The hints are ECMA-335 metadata tokens of
-            // MethodDef row 1 and Field row 1.
+            // Three build-time entries: both Hello overloads with their full signatures as written,
+            // and Greeting with no signature, which becomes offset 0. The hints are ECMA-335
+            // metadata tokens of MethodDef rows 1 and 2 and Field row 1.
             File.WriteAllBytes( Path.Combine( this.directory, "table.bin" ),
-                                BuildTimeTable( ( "Hello", "Demo.Greeter.Hello(System.String)", 0x06000001u ), ( "Greeting", null, 0x04000001u ) ) );
+                                BuildTimeTable( ( "Hello", "Demo.Greeter.Hello(System.String)", 0x06000001u ),
+                                                ( "Hello", "Demo.Greeter.Hello(System.Int32)", 0x06000002u ),
+                                                ( "Greeting", null, 0x04000001u ) ) );
             Assert.Equal( 0, RunProcess( "mcs", "-out:orig/Program.exe orig/Program.cs", out string compilerOutput ) );
             // The renamed build embeds table.bin under the resource name the task reads; if
             // compiling fails, the compiler's messages become the assertion message.
@@ -113,16 +115,17 @@
                                string.Format( project, "<PostObfuscationRemap DotfuscatorMapFiles='map.xml' Obfuscator='Dotfuscator' UnobfuscatedSearchPath='orig'/>" ) );
             // The host reads obf/Program.exe and writes the rewritten image to out/Program.exe
             // through the Output property; its console output must report how the table's
-            // signature was mapped.
+            // signatures were mapped.
             Assert.True( this.Run( "obf/Program.exe Remap.psproj /A:\"" + plugIn + "\" /P:Output=out/Program.exe", out string output ) == 0, output );
             Assert.Contains( "Demo.Greeter.Hello(System.String) -> 'a.b(System.String)'", output );
+            Assert.Contains( "Demo.Greeter.Hello(System.Int32) -> 'a.c(System.Int32)'", output );
 
             // Assembly.Load(byte[]) reads the rewritten image from memory to reach its resource.
             // That resource must now hold the run-time table as name/signature pairs: b with
-            // a.b(System.String), then d with no signature.
+            // a.b(System.String), c with a.c(System.Int32), then d with no signature.
             byte[] image = File.ReadAllBytes( Path.Combine( this.directory, "out/Program.exe" ) );
             using ( Stream table = Assembly.Load( image ).GetManifestResourceStream( "PostSharp.MemberNameTable.1" ) )
-                Assert.Equal( new[] { "b", "a.b(System.String)", "d", null }, ReadRunTimeTable( table ) );
+                Assert.Equal( new[] { "b", "a.b(System.String)", "c", "a.c(System.Int32)", "d", null }, ReadRunTimeTable( table ) );
 
             // Running the rewritten program shows that it still works: Main calls b("you") and
             // prints hello you.
@@ -172,13 +175,13 @@
         {
             MemoryStream strings = new MemoryStream();
             // Strings start after the 8-byte header, one 8-byte name entry per member and one
-            // 16-byte info entry per member. For the first test's two members that is 8 + 16 + 32
-            // = 56.
+            // 16-byte info entry per member. For the first test's three members that is 8 + 24 +
+            // 48 = 80.
             int stringsOffset = 8 + members.Length * 8 + members.Length * 16;
 
             // Appends a 2-byte length and the UTF-8 bytes, and returns the string's offset from
-            // the table's start. In the first test, Hello lands at 56 and the next string at 56 +
-            // 2 + 5 = 63. Null gives 0, an offset no string can have because the header sits
+            // the table's start. In the first test, Hello lands at 80 and the next string at 80 +
+            // 2 + 5 = 87. Null gives 0, an offset no string can have because the header sits
             // there. Equal strings are not shared: each call writes a new copy.
             int AddString( string value )
             {
